A master database ID can be written out as text or as bytes, but neither form can be turned back into an ID, so every caller has to rebuild the Guid by hand. The byte form also has its first three groups reversed compared with the text, so the two cannot be matched by eye or against systems that expect the text's order.

Both forms should be readable back into an equal ID, with malformed input failing rather than giving some ID. Callers should also be able to write and read bytes in the text's order. Existing output must stay exactly as it is.

The class produces two external forms of its Guid. AsString returns `_guid.ToString()` and AsBytes returns `_guid.ToByteArray()`. The header comment says the same thing: the value converts to and from a DTO, but is only rendered as text or bytes. The DTO path runs in both directions and the other two run in one.

Nothing is impossible today, because the constructor takes a Guid and a caller can parse one and pass it in. The trouble is that the caller then has to know which text layout and which byte layout this class picked. That knowledge belongs next to the methods that write those forms, so the reading side should live here too.

The byte form has a second awkwardness, which the comment in AsBytes already admits: the first three groups are stored little-endian. Take the ID 00112233-4455-6677-8899-aabbccddeeff. AsString gives exactly that text, while AsBytes gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Anyone comparing a hex dump with the text sees two different identifiers, and a system that reads the sixteen bytes straight through gets the wrong one.

I can't simply switch AsBytes to the other order. Bytes already written somewhere would stop matching, and a caller that rebuilds a Guid from them would silently get a different value. So the parameterless AsBytes keeps its body, and the order becomes a choice on a second overload taking `textOrder`. With true, the example ID comes out as 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff; with false, the overload delegates to the existing method. I prefer an overload to an optional parameter on the existing method, because the present signature then survives for assemblies that are already compiled against it.

For text, FromString uses `Guid.ParseExact` with the "D" layout, not the looser `Guid.Parse`. The purpose is to read back what AsString writes, and a braced or undashed Guid is not that. To keep the two sides from drifting apart, the layout sits in one constant, `TextFormat`, which AsString now passes as well. `ToString()` without arguments is defined as the "D" format, so the returned text is the same as before, lower-case hex included. Upper-case hex digits still parse, which is harmless since they mean the same value.

For bytes, FromBytes has one overload matching the parameterless AsBytes and one that takes `textOrder`. The second builds a Guid from the array first and only then looks at the order. That sequence is deliberate: the Guid constructor already rejects a null array and any array that isn't 16 bytes long, so the regrouping step always starts from a well-formed value. It also means the caller's array is never modified, because the reversal works on the fresh array that `ToByteArray` returns.

The regrouping itself is one helper, ToReorderedBytes, used for both writing and reading. It reverses bytes 0 to 3, 4 to 5 and 6 to 7 and leaves the last eight alone. Reversing a group twice restores it, so the same operation converts in either direction. Feeding 00 11 22 33 44 55 66 77 followed by 88 to ff into FromBytes with true first yields a Guid that reads 33221100-5544-7766-8899-aabbccddeeff, and the helper then hands back the layout from which 00112233-4455-6677-8899-aabbccddeeff is built. I use `Array.Reverse` on ranges and not a newer framework overload with a big-endian switch, since I don't want this small feature to depend on the target framework version.

One limit can't be designed away: sixteen bytes carry no mark of their order. If bytes are written with `textOrder` true and read without it, the result is a different ID and no exception. A marker byte would solve that but would stop the output from being a plain 16-byte identifier, which is the reason for wanting it. I put the warning in a comment where the reading happens, and the flag has the same name and meaning on both sides.

Malformed input surfaces as the platform's own exceptions: FormatException for text in the wrong shape, ArgumentException for a wrong array length, ArgumentNullException for null in either case. These describe a bad argument accurately, so I see no need to wrap them. An all-zero Guid is well formed and reads back like any other value; whether such an ID is acceptable remains the caller's question.

The DTO route is separate and stays out of this. Its version 1 type carries a `JsonObject("MasterDBID")` attribute, so it is probably what ends up in saved data, and neither ToDTO nor the DTO's shape needs to change. The header comment does need to change, because it would otherwise still describe text and bytes as output only.

Tests should pin the literal values for the example ID: the text, the sixteen bytes from AsBytes as they are now, and the sixteen in text order. A round trip through each of the three forms should give an equal ID. I would also check that bytes read with the wrong flag give an unequal ID, that the input array is unchanged after reading, and that 15 bytes, 17 bytes and a braced text all throw. A Guid whose groups are palindromic, such as all zeros, is useless for the order tests because both layouts coincide.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Guid as a master database identifier that can be checked for validity, converted to and
- * from a versioned DTO, rendered as text or bytes, and compared by value. FromDTO dispatches on
+ * from a versioned DTO, text or bytes, and compared by value. The bytes come in Guid.ToByteArray
+ * order unless the order of the text form is asked for. FromDTO dispatches on
  * the DTO's Version and handles only version 1, while ToDTO always builds a version-1 DTO.
  */
 using System;
@@ -16,6 +17,11 @@
         /// so two instances holding the same Guid are interchangeable.
         /// </summary>
         private Guid _guid;
+
+        /// <summary>
+        /// The Guid layout shared by AsString and FromString: lower-case hex groups with dashes.
+        /// </summary>
+        private const string TextFormat = "D";
 
         public MasterDBID(Guid guid)
         {
@@ -65,6 +71,42 @@
         }
 
         /// <summary>
+        /// AsString が返す文字列表現から初期化する。
+        /// </summary>
+        public static MasterDBID FromString(string text)
+        {
+            // Reads the layout AsString writes; a braced or undashed Guid gives a FormatException.
+            return new MasterDBID(
+                Guid.ParseExact(text, TextFormat));
+        }
+
+        /// <summary>
+        /// AsBytes() が返すbyte配列表現から初期化する。
+        /// </summary>
+        public static MasterDBID FromBytes(byte[] bytes)
+        {
+            return FromBytes(bytes, false);
+        }
+
+        /// <summary>
+        /// byte配列表現から初期化する。textOrder には AsBytes に渡した値と同じ値を渡す。
+        /// </summary>
+        public static MasterDBID FromBytes(byte[] bytes, bool textOrder)
+        {
+            // The Guid constructor rejects a null array and one that is not 16 bytes long.
+            var guid = new Guid(bytes);
+
+            // The bytes carry no mark of their order, so a wrong textOrder gives a different ID
+            // rather than an error.
+            if (textOrder)
+            {
+                guid = new Guid(ToReorderedBytes(guid));
+            }
+
+            return new MasterDBID(guid);
+        }
+
+        /// <summary>
         /// DTO 化する。
         /// </summary>
         public IMasterDBIDDTO ToDTO()
@@ -78,7 +120,7 @@
         /// </summary>
         public string AsString()
         {
-            return _guid.ToString();
+            return _guid.ToString(TextFormat);
         }
 
         /// <summary>
@@ -89,6 +131,14 @@
             // Guid.ToByteArray stores the first three groups little-endian, so the byte order
             // differs from the hex order shown by AsString.
             return _guid.ToByteArray();
+        }
+
+        /// <summary>
+        /// DBIDをbyte配列表現にして返却する。textOrder が true なら AsString の16進表記と同じ並び順にする。
+        /// </summary>
+        public byte[] AsBytes(bool textOrder)
+        {
+            return textOrder ? ToReorderedBytes(_guid) : AsBytes();
         }
 
         public override bool Equals(object obj)
@@ -104,5 +154,18 @@
         {
             return _guid.GetHashCode();
         }
+
+        /// <summary>
+        /// 先頭3グループのバイト順を反転したbyte配列を返却する。
+        /// </summary>
+        static byte[] ToReorderedBytes(Guid guid)
+        {
+            // Reversing a group twice restores it, so this converts between the two orders both ways.
+            var bytes = guid.ToByteArray();
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
     }
 }
